Recording play time and reading the play streaks both do more work and create more garbage than they need to. Each recorded slice of time formats today's date again and looks the day up several times. Building the save data and counting streaks go through chains of temporary objects, and that cost grows with every day in the history. Time is recorded while the game runs, so this can add to garbage collection hitches. Make these paths noticeably lighter. Recorded seconds, streak results, day boundaries, errors for malformed days and the saved format must all stay the same.

The method that matters most here is IncrementGameDuration. GameTimeRecorder calls it with a delta and a save flag, so it probably runs again and again during a session. Each call asks GetCurrentDay for the key, and that method formats DateTime.Now into a fresh string every time. The string is identical for every call on the same day, so nearly all of that formatting produces garbage with no new information in it.

The dictionary access has a similar problem. ContainsKey hashes the day string once, and when the day exists, the compound addition hashes it twice more, once to read and once to write. The common case, a day that already has time on it, therefore costs three lookups. Reading with TryGetValue and writing once brings that to two. A missing day leaves the out value at 0, so the first seconds of a day need no branch of their own.

With values: if today holds 120 and the delta is 5, the present code finds the key, reads 120 and stores 125. The new code reads 120 in one step and stores 125. If today has no entry and the delta is 5, the present code stores 5 directly, and the new code computes 0 plus 5 and stores 5. In both cases the entry is written under the same key, so a new day is still inserted at the same moment.

For the day string, I keep the last formatted key together with the date it belongs to, and format again only when DateTime.Today differs from that date. The clock is still read on every call, which is essential: a key kept without its date would go on collecting seconds for yesterday after midnight. Keeping the date beside it means the first call after midnight, or after a change of device date or time zone, gets the right key. The check costs one comparison of two dates.

The first call needs no special handling. The remembered date starts at its default, the first day of year 1, which no real device clock reports, so the comparison fails and the key is formatted. I compare on the date and not on whether the string is null, because the holder is a Unity asset and the editor may turn a null string into an empty one when it reloads scripts. An empty string beside a default date still leads to a proper key.

ToSerializableData is the other half of the recording path, since a call that asks for a save presumably ends up there. It projects the dictionary through Select and ToArray. That means a delegate, an iterator and probably a buffer that grows by copying, because the projection does not pass on the element count. The count is known from the dictionary, so I allocate the array at its exact size and fill it in a foreach. The order is the dictionary's own enumeration order in both versions, and an empty dictionary still gives an empty array.

I consider keeping the SerializableSessionData objects alive between saves and only updating their seconds, which would remove almost all allocation there. I decide against it. The base class may hold on to the object it receives, or hand it to something that writes it later, and mutating entries it still holds would be a subtle fault. Fresh entry objects for each save keep the result independent of later increments, as it is today.

The two streak methods share one weakness. Each turns all keys into DateTime values, sorts them through an ordered query with a key selector, and copies the result to an array. For a history of several hundred days that is a lot of intermediate machinery just to ask whether neighbours are one day apart. Both can start from the same ascending array of whole day numbers, produced by a small private helper and sorted in place with Array.Sort.

I use day numbers instead of DateTime because a plain int array sorts without any selector or custom comparison, and the neighbour test becomes integer addition. The number is the ticks of the parsed date divided by the ticks in a day. The keys carry no time part, so the division is exact, and consecutive calendar days always differ by exactly 1, across month ends and leap days too. No local clock offset enters into it, so daylight saving cannot disturb the count.

GetCurrentConsecutiveDaysPlayed now walks the ascending array from its end. Take 20240801, 20240802 and 20240804. Today the descending order puts 0804 first, 0802 plus one day is 0803, the test fails and the result is 1. In the new version the numbers are 739098, 739099 and 739101. The first comparison asks whether 739099 plus 1 equals 739101, it does not, and the result is again 1. Without 0804, 739098 plus 1 equals 739099 and both versions return 2.

GetMaxConsecutiveDaysPlayed already reads in ascending order, so only the source of the values and the neighbour test change. For days 01, 02, 04, 05 and 06 of one month the run still reaches 2, restarts at 04 and grows to 3 at 06, as its example comment says. An empty history gives an array of length zero, neither loop body runs, and both counters keep their starting value of 1. A single day behaves the same way.

A tempting alternative is to skip parsing altogether, since yyyyMMdd strings sort correctly as text, or to keep sorted dates permanently beside the dictionary. The comment on the dictionary says Load copies saved keys as they are, so a malformed key can get in, and today it surfaces as a FormatException from the streak methods. Skipping the parse would hide it, and parsing at load would move the failure elsewhere. I keep ParseExact with the same format and culture for every key, so that error stays where it is.

Once these queries are gone, nothing in this file should need System.Linq, so I drop that import. The extension methods the file uses otherwise most likely come from Tools, and a compile confirms that quickly. The public method names, parameters and return types stay as they are, so the calls from GameTimeRecorder and the command that calls AppendFromDate compile unchanged, and the serialized D and S fields keep their meaning.

Tests should pin down results more than speed. I want streak checks for an empty history, a single day, a gap just before the latest day, the longest run sitting first, in the middle and last, keys loaded out of order, and a run crossing 29 February. A malformed key should still throw FormatException from both streak methods. Two increments on one day should add up, and the saved pairs should match the dictionary in order and value. The midnight case reads the real clock, so it needs a manual check with the device date moved forward, and a profiler run can confirm that repeated increments without saving no longer allocate a day string.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Tools;
 using UnityEngine;
 
@@ -23,22 +22,24 @@
         /// </summary>
         private readonly Dictionary<string, long> _dailySessions = new Dictionary<string, long>(); // yyyyMMdd -> durationInSec
 
+        // Last key built by GetCurrentDay and the local date it stands for. The default date never
+        // matches a real day, so the first call always builds the key.
+        private DateTime _currentDayDate;
+        private string _currentDayKey;
+
         public int GetCurrentConsecutiveDaysPlayed()
         {
-            var dates = _dailySessions.Keys
-                .Select(date => DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture))
-                .OrderByDescending(date => date)
-                .ToArray();
+            var dayNumbers = GetSortedDayNumbers();
 
             // Starts at 1, so an empty dictionary also reports 1. The run is counted back from the
             // latest played day, which need not be today.
             var consecutiveDays = 1;
 
-            for (int i = 1; i < dates.Length; i++)
-            {
-                // Example: with days 0801, 0802 and 0804, the descending order is 0804, 0802,
-                // 0801. 0802 plus one day is not 0804, so the loop breaks and the result is 1.
-                if (dates[i].AddDays(1) == dates[i - 1])
+            for (int i = dayNumbers.Length - 1; i > 0; i--)
+            {
+                // Example: with days 0801, 0802 and 0804, the walk starts at 0804, the last
+                // element. 0802 plus one day is not 0804, so the loop breaks and the result is 1.
+                if (dayNumbers[i - 1] + 1 == dayNumbers[i])
                 {
                     consecutiveDays++;
                 }
@@ -53,20 +54,17 @@
 
         public int GetMaxConsecutiveDaysPlayed()
         {
-            var dates = _dailySessions.Keys
-                .Select(date => DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture))
-                .OrderBy(date => date)
-                .ToArray();
+            var dayNumbers = GetSortedDayNumbers();
 
             // An empty or single-day dictionary returns 1.
             int maxConsecutiveDays = 1;
             int currentStreak = 1;
 
-            for (int i = 1; i < dates.Length; i++)
+            for (int i = 1; i < dayNumbers.Length; i++)
             {
                 // Example: with days 01, 02, 04, 05 and 06 ascending, the run reaches 2, resets at
                 // 04, and grows to 3 at 06. The final check then makes the maximum 3.
-                if (dates[i].AddDays(-1) == dates[i - 1])
+                if (dayNumbers[i - 1] + 1 == dayNumbers[i])
                 {
                     currentStreak++;
                 }
@@ -115,14 +113,9 @@
             // The day is taken at call time, so seconds counted across midnight all go to the day
             // of the call.
             var day = GetCurrentDay();
-            if (!_dailySessions.ContainsKey(day))
-            {
-                _dailySessions[day] = deltaInSec;
-            }
-            else
-            {
-                _dailySessions[day] += deltaInSec;
-            }
+            // A day without an entry reads as 0, so its first seconds need no separate branch.
+            _dailySessions.TryGetValue(day, out var recordedInSec);
+            _dailySessions[day] = recordedInSec + deltaInSec;
 
             if (save)
             {
@@ -157,20 +150,59 @@
 
         protected override SerializableDailyPlaySessionSavedData ToSerializableData()
         {
-            return new SerializableDailyPlaySessionSavedData()
-            {
-                D = _dailySessions.Select(entry => new SerializableSessionData()
+            // Runs on every save, so the array is allocated once at its final size.
+            var sessions = new SerializableSessionData[_dailySessions.Count];
+            var index = 0;
+
+            foreach (var entry in _dailySessions)
+            {
+                sessions[index++] = new SerializableSessionData()
                 {
                     D = entry.Key,
                     S = entry.Value
-                }).ToArray()
+                };
+            }
+
+            return new SerializableDailyPlaySessionSavedData()
+            {
+                D = sessions
             };
         }
 
         /// <summary>
         /// Uses local time, so the day boundary follows the device clock and time zone.
         /// </summary>
-        private string GetCurrentDay() => DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        private string GetCurrentDay()
+        {
+            // The clock is read on every call, but the key is only formatted when the date changes.
+            var today = DateTime.Today;
+            if (today != _currentDayDate)
+            {
+                _currentDayKey = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                _currentDayDate = today;
+            }
+
+            return _currentDayKey;
+        }
+
+        /// <summary>
+        /// Played days in ascending order, as whole days since 0001-01-01, so that consecutive
+        /// calendar days differ by exactly 1. Throws FormatException when a key is not yyyyMMdd.
+        /// </summary>
+        private int[] GetSortedDayNumbers()
+        {
+            var dayNumbers = new int[_dailySessions.Count];
+            var index = 0;
+
+            foreach (var day in _dailySessions.Keys)
+            {
+                var date = DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture);
+                dayNumbers[index++] = (int)(date.Ticks / TimeSpan.TicksPerDay);
+            }
+
+            Array.Sort(dayNumbers);
+            return dayNumbers;
+        }
     }
 
     [Serializable]
